A LorriLix data request doesn't reliably say how its latest call ended. If the same request is performed again, an expired-session flag or error details from an earlier call can survive and be read as the new result. Several different failures also look identical: a null response, a response whose status can't be read, an HTTP error, no HTTP response at all, and any other exception.

After each call, callers should be able to tell these endings apart, with nothing carried over from before. The existing success, session and error properties must keep working, with the same values for a request performed once.

The purpose of this class is to make one call and remember how it went, and that memory is currently spread over three independent values: `IsSuccess`, `IsSessionExpired` and `ErrorInfo`. They are not all written at the same moment or by the same piece of code. `VerifyResponse` resets `IsSuccess` and `ErrorInfo`, while `IsSessionExpired` is assigned only in the catch block of `Perform`, and only when the exception is a `RestException`. Nothing ties the three together, so they can describe different calls.

The stale session flag is the clearest case. Suppose a request is performed and the server answers 401, so `IsSessionExpired` becomes true. The same object is performed again, and this time the delegate returns a response whose `ErrorCode` is, say, "20001". Under the present lines, `VerifyResponse` leaves `IsSuccess` false and fills `ErrorInfo` from the status, but `IsSessionExpired` is still true. The object now claims both that the server rejected the request and that the session has expired.

That matters because of how the results are consumed. The loader tests `IsSuccess`, then `IsSessionExpired`, and only then looks at `ErrorInfo`. With the values above, an ordinary rejection is taken for an expired session. The loader mostly creates a new request for each operation, so this is probably latent today, but the class does not forbid a second `Perform`, and only its comments warn that its properties may be out of date.

`ErrorInfo` has the mirror-image problem. If the first call is rejected and the second one throws before returning, `VerifyResponse` never runs, so the reset inside it never happens. The comment above the final `return null` admits as much: the value from an earlier call is still there. A caller then reports the old rejection text for what was really a broken call.

The second need is one of information. On a fresh request, a null response, a response whose `Status` is null, a `RestException` carrying a 500, a `RestException` with no `Response`, and an unrelated exception all end as `IsSuccess` false, `IsSessionExpired` false and `ErrorInfo` null. The code knows exactly which of these happened at the moment it happens and then throws that knowledge away, leaving at most a log entry.

I could fix the staleness alone by clearing the three values at the top of `Perform`. That is small and correct, but it keeps three writable values that must agree by discipline, and it does nothing for the failures that look alike. Adding one more boolean per kind of failure would go the other way and multiply the combinations that make no sense. A call ends in exactly one way, so a single enumerated value is the natural record.

So I introduce `LorriLixRequestOutcome` and an `Outcome` property, and make `IsSuccess` and `IsSessionExpired` read from it. Each becomes a comparison with one member, which means they can never both be true and can never refer to different calls. Their setters are private already, so dropping them takes nothing from other code. I place the enum beside the class instead of inside it, because a type nested in `LorriLixHttpDataRequest<T>` would be a different type for every `T`, and shared handling in a loader would be awkward to write.

`ErrorInfo` stays a separate stored value, since it carries content from the server and not merely a classification. It does need clearing at the same moment as the outcome, so `Perform` now sets `Outcome` to `NotPerformed` and `ErrorInfo` to null before it enters the try block. Because that precedes the delegate call, a throwing delegate can no longer leave earlier details behind. In the rejected-then-throwing sequence, `ErrorInfo` ends up null and `Outcome` is whatever the exception warrants.

For exceptions I move the classification into `RecordFailure`. Anything that is not a `RestException` becomes `Failed`, which includes the null reference from an unassigned `MethodName`. A `RestException` whose `Response` is null becomes `NoHttpResponse`. Otherwise the status decides: 401 gives `SessionExpired`, and every other status gives `HttpError`. The condition for an expired session is the one already in place, a non-null response with `Unauthorized`, so the flag is true in exactly the same circumstances for the call that just ran. The exception is still logged first, and `Perform` still returns null.

In `VerifyResponse` I start from `UnreadableResponse` and let the code earn something better. A null response becomes `EmptyResponse`. A code other than "15322" is parsed, and only once the parser has returned does the outcome become `Rejected`. The exact match becomes `Succeeded`. If `Status` is null, reading `ErrorCode` throws, the inner catch logs it, and the pessimistic starting value stands. The same holds if `ParseErrorResponse` throws, so the catch block needs no assignment of its own.

Running the earlier sequence through the new lines, the 401 gives `SessionExpired` with `IsSessionExpired` true. The second `Perform` clears that, and code "20001" gives `Rejected` with `IsSuccess` false, `IsSessionExpired` false and `ErrorInfo` holding the parsed status. A fresh request that meets a 500 gives `HttpError`, while one whose `RestException` has no `Response` gives `NoHttpResponse`. The older properties are the same for those two as they are now, and only the new value separates them.

Compatibility is the constraint I care about most. The loader's branches on `IsSuccess`, `IsSessionExpired` and a null `ErrorInfo` must give the same answers for a single call, and they do: a new object starts at `NotPerformed`, the enum's first member, which makes both booleans false as they are by default today. An unreadable response is still returned to the caller rather than replaced by null. The only differences a caller can notice are the extra property and the disappearance of leftovers on a reused request.

Some comments become untrue and have to move with the code. The header says `IsSessionExpired` keeps its earlier value, and the catch block says other exception types leave it unchanged. The summary of `Perform` also says null comes back only on the exception path, which is already inaccurate, since a delegate that returns null has that null passed straight through. I correct it there, because telling those two nulls apart is one of the things `Outcome` is for.

A test can drive all of this through `MethodName` with small delegates and no network. It should pin one case for each member of the enum, checking `IsSuccess`, `IsSessionExpired` and `ErrorInfo` beside `Outcome`. The valuable ones are the sequences on a single object: 401 then a rejection, 401 then an ordinary exception, and a rejection then an exception, each asserting that the second result carries nothing from the first. A response with a null `Status` deserves its own case, asserting that the response object is still returned while the outcome is `UnreadableResponse`.

@@ -1,10 +1,11 @@
 /*
  * Wraps one call to a delegate that returns a LorriLixBaseResponse<T> and records how it went.
- * Perform invokes MethodName with Parameters, then VerifyResponse sets IsSuccess and ErrorInfo
+ * Perform invokes MethodName with Parameters, then VerifyResponse sets Outcome and ErrorInfo
  * from the response status; any exception is logged and turned into a null result. MethodName must
  * be assigned before Perform, while Parameters starts as an empty dictionary that callers fill.
- * IsSuccess and ErrorInfo describe the latest verification, but IsSessionExpired is written only
- * when a RestException is caught and otherwise keeps its earlier value.
+ * Outcome names the one way in which the latest Perform ended; IsSuccess and IsSessionExpired are
+ * read from it, so the three always agree. Outcome and ErrorInfo are cleared when a call starts,
+ * so a request that is performed again never shows the result of an earlier call.
  */
 namespace TickerChartLive.Loaders.Trading.LorriLix
 {
@@ -16,6 +17,40 @@
     using Responses;
 
     /// <summary>
+    /// The ways in which a call made through LorriLixHttpDataRequest can end. It is declared outside
+    /// the generic class so that it is one type for every response type.
+    /// </summary>
+    public enum LorriLixRequestOutcome
+    {
+        /// <summary>No call has ended yet.</summary>
+        NotPerformed,
+
+        /// <summary>The response status carries the success code.</summary>
+        Succeeded,
+
+        /// <summary>The response status carries any other code; see ErrorInfo.</summary>
+        Rejected,
+
+        /// <summary>The delegate returned null.</summary>
+        EmptyResponse,
+
+        /// <summary>A response arrived, but its status could not be read or parsed.</summary>
+        UnreadableResponse,
+
+        /// <summary>The call failed with HTTP status 401 Unauthorized.</summary>
+        SessionExpired,
+
+        /// <summary>The call failed with any other HTTP status.</summary>
+        HttpError,
+
+        /// <summary>The call failed with a RestException that holds no HTTP response.</summary>
+        NoHttpResponse,
+
+        /// <summary>The call failed with any other exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// LorriLixHttpDataRequest class.
     /// </summary>
     public class LorriLixHttpDataRequest<T>
@@ -70,21 +105,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// How the latest call ended. IsSuccess and IsSessionExpired are derived from this value.
+        /// </summary>
+        public LorriLixRequestOutcome Outcome
+        {
+            #region getter
+
+            get
+            {
+                return outcome;
+            }
+            #endregion
+
+            #region setter
+
+            private set
+            {
+                outcome = value;
+            }
+            #endregion
+        }
+
         public bool IsSessionExpired
         {
             #region getter
 
             get
             {
-                return isSessionExpired;
-            }
-            #endregion
-
-            #region setter
-
-            private set
-            {
-                isSessionExpired = value;
+                return this.Outcome == LorriLixRequestOutcome.SessionExpired;
             }
             #endregion
         }
@@ -95,15 +144,7 @@
 
             get
             {
-                return isSuccess;
-            }
-            #endregion
-
-            #region setter
-
-            private set
-            {
-                isSuccess = value;
+                return this.Outcome == LorriLixRequestOutcome.Succeeded;
             }
             #endregion
         }
@@ -147,11 +188,17 @@
         /// Returns the delegate's response whenever nothing escapes, even if verification judged it
         /// a failure, so callers must read IsSuccess and ErrorInfo instead of testing for null; for
         /// example, an unmatched error code gives a non-null response with IsSuccess false. Returns
-        /// null only on the exception path.
+        /// null on the exception path and when the delegate itself returned null; Outcome tells
+        /// these apart.
         /// </summary>
         public LorriLixBaseResponse<T> Perform()
         {
             LorriLixBaseResponse<T> response = null;
+
+            // Cleared before the delegate runs, so that nothing from an earlier call survives even
+            // when this one throws.
+            this.Outcome = LorriLixRequestOutcome.NotPerformed;
+            this.ErrorInfo = null;
 
             try
             {
@@ -166,53 +213,76 @@
             {
                 ServerLogger.Instance.LogError(e);
 
-                // A 401 Unauthorized response sets IsSessionExpired true. Any other status, or a
-                // missing response, sets it false. Other exception types leave it unchanged.
-                if (e is RestException)
-                {
-                    var restException = (RestException)e;
-                    this.IsSessionExpired = (restException.Response != null && restException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized);
-                }
-            }
-
-            // Reached only after an exception. ErrorInfo is not reset here, so if the delegate
-            // threw it still holds the value from an earlier call.
-            this.IsSuccess = false;
+                this.RecordFailure(e);
+            }
+
+            // Reached only after an exception; Outcome says which kind it was.
             return null;
         }
         #endregion
 
         #region Private Instance Methods
 
+        /// <summary>
+        /// Sets Outcome for a call that threw, according to what the exception tells about the
+        /// HTTP exchange.
+        /// </summary>
+        void RecordFailure(Exception e)
+        {
+            var restException = e as RestException;
+
+            if (restException == null)
+            {
+                this.Outcome = LorriLixRequestOutcome.Failed;
+                return;
+            }
+
+            if (restException.Response == null)
+            {
+                this.Outcome = LorriLixRequestOutcome.NoHttpResponse;
+                return;
+            }
+
+            // Only a 401 means that the session is gone; every other status is a plain HTTP error.
+            if (restException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                this.Outcome = LorriLixRequestOutcome.SessionExpired;
+                return;
+            }
+
+            this.Outcome = LorriLixRequestOutcome.HttpError;
+        }
+
         void VerifyResponse(LorriLixBaseResponse<T> response)
         {
             try
             {
-                // Reset first so no earlier result survives; every early return or failure below
-                // leaves IsSuccess false.
-                this.IsSuccess = false;
-                this.ErrorInfo = null;
+                // Assumed until the status has been read, so anything that throws below leaves the
+                // response recorded as unreadable.
+                this.Outcome = LorriLixRequestOutcome.UnreadableResponse;
 
                 if (response == null)
                 {
+                    this.Outcome = LorriLixRequestOutcome.EmptyResponse;
                     return;
                 }
 
                 // Success is recognised only by this exact string; any other code, including null,
                 // is parsed into ErrorInfo. If Status itself is null, this access throws and the
-                // catch leaves both reset values in place.
+                // outcome stays UnreadableResponse.
                 if (response.Status.ErrorCode != "15322")
                 {
                     this.ErrorInfo = LorriLixParser.ParseErrorResponse(response.Status);
+                    this.Outcome = LorriLixRequestOutcome.Rejected;
                     return;
                 }
 
-                this.IsSuccess = true;
+                this.Outcome = LorriLixRequestOutcome.Succeeded;
             }
             catch (Exception e)
             {
-                // Swallowed so Perform still returns the response; the flags keep whatever was set
-                // before the failure.
+                // Swallowed so Perform still returns the response; Outcome already says that it
+                // could not be read.
                 ServerLogger.Instance.LogError(e);
             }
         }
@@ -224,9 +294,7 @@
 
         Dictionary<string, object> parameters;
 
-        bool isSessionExpired;
-
-        bool isSuccess;
+        LorriLixRequestOutcome outcome;
 
         LorriLixErrorInfo errorInfo;
 
